The sign-in-and-security view model loads the member's profile only as part of page initialization. If that load fails, or the details change while the page is open, the page has no action to ask for them again. Give it a reload action that a pull-to-refresh or retry control can bind to, with its own busy state and unavailable until the initial load has finished. A successful reload should clear earlier error states. A failed one should keep the profile already held and still report 500 and 404 as today. Initial loading must behave as it does now.

Today the profile arrives through one route: InitializeAsync awaits LoadProfileAndSettingsAsync and then clears IsLoading. OnViewAppearing raises IsLoading again each time the view comes back. That covers opening the page, but nothing on the view model is a command that asks for the profile again while the page stays open. A member who meets an error, or whose details change elsewhere, probably has to leave the page and return.

Binding a control to InitializeAsync again would not be good enough, because the load is written for a first visit. When the response carries no value it assigns a new ProfileAndSettings, so one failed retry would replace a good profile with an empty one. It also only ever raises ShowApiError and AccountNotReady and never lowers them, so a retry that succeeds after a 500 would leave the error flag standing over good data. Both need handling before a reload is worth offering.

I add a ReloadProfile relay command that runs the same load method with an isReload argument. A separate method calling the service would have to repeat the mapping of 500 and 404 to flags, and the two copies could drift apart. The argument defaults to false, so the call in InitializeAsync stays as it is written and gets the behaviour it has now. Keeping one method also means the service call itself is the same for both routes.

For the busy state I use a new IsReloadingProfile property and not IsLoading. IsLoading belongs to the initial load, and the page probably swaps its whole content for a loading view when it is set. A pull-to-refresh wants the current content to stay in place with a small spinner. The flag goes up before the load and comes down in a finally block, so a service call that throws cannot leave the spinner turning; the exception still travels on as it would from any other command.

The command must not compete with the initial load. I add a CanReloadProfile property that starts false, becomes true once InitializeAsync has finished, and goes back to false in OnViewAppearing. It notifies the command when it changes, so a bound button follows it without extra code. Overlapping reloads need no guard of my own, since an async relay command refuses a second run while the first is in progress by default. If the initial load throws, the reload stays disabled, just as IsLoading stays set in that case.

The flags need some care. I could lower both at the start of every reload, but take a first load that fails with 500 followed by a reload that fails with 503. A 503 raises neither flag, so the page would move from an error state to an empty profile with no explanation. I therefore lower them only when the reload gives a conclusive answer: a profile arrived, or the status is 500 or 404. The existing checks then raise the right flag again. A 500 followed by a 404 ends with AccountNotReady alone and not with both.

For the stored profile, a member whose communication email is a@example.com shows the difference. If a second load through the present code returns 503 with no value, ProfileAndSettings becomes an empty instance and the address is gone from it. With a reload under the new lines, the fallback first takes the profile already held, so a@example.com is still there for the bindings and for GoToUpdateEmailPage. On the initial load the same 503 still produces an empty instance, and a reload with nothing held does too, so the property is never null after a load.

The opposite case is a first load that returns 500 and a second that returns a profile. Under the present code the profile is stored but ShowApiError stays true, because nothing in the load lowers it. With the reload, both flags go to false when the value arrives and the profile is assigned straight after.

One overlap remains: the view can reappear while a reload is still running, and then two loads are in flight. Whichever finishes last decides the profile, which is acceptable as both ask the same service for the same data. The constructor is unchanged, so the page that takes this view model and its registration at startup carry on as before. The page markup still has to bind a control to the command, and that is a separate step. The comment on the stored profile and the one above its assignment both describe the old fallback, so I reword them.

Tests should pin down that the command cannot execute before InitializeAsync completes and can afterwards, and that IsReloadingProfile is false again after both a success and a throwing service. They should also cover a reload failing with 503 that keeps the same profile instance and leaves raised flags alone, 500 followed by a success that lowers ShowApiError, and 500 followed by 404. A last case should confirm that an initial load without a value still yields an empty profile.

@@ -26,11 +26,25 @@
     private readonly IProfileAndSettingsService _profileAndSettingsService;
 
     /// <summary>
-    /// Never left null once a load finishes, because a failed or empty response falls back to a new
-    /// ProfileAndSettings instance.
+    /// Never left null once a load finishes. A failed or empty response falls back to the profile
+    /// already held when reloading, and to a new ProfileAndSettings instance otherwise.
     /// </summary>
     [ObservableProperty]
     private ProfileAndSettings _profileAndSettings;
+
+    /// <summary>
+    /// True while a reload requested by the member is running. Kept apart from IsLoading, so the
+    /// page can leave its current content in place during a reload.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isReloadingProfile;
+
+    /// <summary>
+    /// False until the initial load has finished, so a reload never competes with it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadProfileCommand))]
+    private bool _canReloadProfile;
 
     public SignInAndSecurityViewModel(IAnalyticsService analyticsService,
         IFamilyService familyService,
@@ -42,6 +56,25 @@
     {
         _profileAndSettingsService = profileAndSettingsService;
     }
+
+    /// <summary>
+    /// Fetches the profile again while the page stays open, for a pull-to-refresh or retry control.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReloadProfile))]
+    private async Task ReloadProfile()
+    {
+        IsReloadingProfile = true;
+
+        try
+        {
+            await LoadProfileAndSettingsAsync(isReload: true);
+        }
+        finally
+        {
+            IsReloadingProfile = false;
+        }
+    }
+
     [RelayCommand]
     private async Task GoToUpdateEmailPage()
     {
@@ -100,6 +133,7 @@
     {
         await LoadProfileAndSettingsAsync();
         IsLoading = false;
+        CanReloadProfile = true;
     }
 
     public override void OnViewAppearing()
@@ -109,11 +143,24 @@
         // Runs after the base handler, so every time the view reappears the page shows as loading
         // until InitializeAsync clears the flag.
         IsLoading = true;
+
+        // InitializeAsync allows reloading again once its own load is done.
+        CanReloadProfile = false;
     }
 
-    private async Task LoadProfileAndSettingsAsync()
+    private async Task LoadProfileAndSettingsAsync(bool isReload = false)
     {
         var response = await _profileAndSettingsService.GetProfileAndSettingsAsync();
+        var statusCode = response?.ApiException?.StatusCode;
+
+        // A conclusive answer to a reload replaces the flags that an earlier load left behind. Any
+        // other failure leaves them alone, so an error state never turns into an unexplained empty
+        // profile.
+        if (isReload && (response?.Value != null || statusCode == 500 || statusCode == 404))
+        {
+            ShowApiError = false;
+            AccountNotReady = false;
+        }
 
         // A 500 status sets ShowApiError and a 404 sets AccountNotReady; any other failure status
         // sets neither flag.
@@ -127,9 +174,12 @@
             AccountNotReady = true;
         }
 
-        // Even on an error status, a default ProfileAndSettings is assigned so that bindings and
-        // GoToUpdateEmailPage see an empty object instead of null.
-        ProfileAndSettings = response?.Value ?? new ProfileAndSettings();
+        // Without a value in the response, a reload keeps the profile it already had. Failing that,
+        // a default ProfileAndSettings is assigned so that bindings and GoToUpdateEmailPage see an
+        // empty object instead of null.
+        ProfileAndSettings = response?.Value
+            ?? (isReload ? ProfileAndSettings : null)
+            ?? new ProfileAndSettings();
     }
 
     protected override void LogPageViewAnalyticsEvent()
